In the combo mode the combo window is invisible. After a quick answer, the player cannot tell how long the combo will last. When the window runs out, or when a slow, repeated or invalid answer breaks the combo, the counter silently vanishes on the next frame.

The combo should be readable. An optional bar in the scene should shrink as the window runs down and blink near its end. A broken combo should visibly shrink away, still showing the value it reached. A quick answer during that animation should start a fresh combo. Scoring and game-over behaviour stay as they are.

Today the combo window lives only in `currentTimerCombo`. `SetCombo` sets it to `TIMER_GAMES_ARR[0]`. `UpdateSub` lowers it by `Time.deltaTime` while it is above `TIMER_COMBO`, which is 75% of that first turn time. Once it reaches or passes that line, the else branch sets `comboCounter = 1` and hides `comboObject`, and it does this every frame. With a first turn time of 20, the window runs from 20 down to 15, so it lasts about five seconds. Nothing on screen shows those five seconds.

The other ways a combo ends are just as abrupt. A repeated word and an invalid word both set `currentTimerCombo = 0` and rely on the next frame to reset the counter and hide the object. A slow answer goes through `CalculateCombo`'s else branch, which sets `comboCounter = 1`. The following frame then hides the object because `comboCounter > 1` no longer holds. The window keeps running down in the background, but it no longer matters.

So the player loses a combo of 5 with no cue beyond the number disappearing. They also have no way to judge whether the next answer will still land inside the window. That is the gap I want to close.

I want one place where a combo ends, so that every path produces the same feedback. A new `EndCombo` does this. It zeroes `currentTimerCombo` as the two `SendText` paths do today, hides the bar, and sets `comboCounter` to 1. If a combo above 1 was on show, it then shrinks `comboText` to zero over a short time and hides `comboObject` when that finishes. The repeated-word path, the invalid-word path, the slow-answer branch in `CalculateCombo` and the expiry in `UpdateSub` all call it.

The alternative the code suggests is to keep zeroing the timer and let `UpdateSub` notice. That spreads the break logic over a frame boundary and leaves no natural place to start an animation once. Calling it directly also changes the timing slightly. The counter now drops to 1 at once rather than one frame later. `CalculateCombo` already sets it to 1 on the slow path before the score tween reads it, so the points awarded do not change.

The main hazard is `UpdateSub`'s visibility block, which hides `comboObject` whenever `comboCounter` is 1 or less. Left as is, it would cut the shrink animation short on the very next frame. I add a `comboBreaking` flag, set while the shrink runs, and hide the object only when the counter is low and no break is in progress. The text is written only while the counter is above 1, so during the shrink it keeps showing the value the player reached. That is exactly what I want them to see.

The expiry branch also has to fire only once. The new countdown branch calls `EndCombo` when the window is closed and `comboCounter > 1`. Otherwise it keeps the old `comboCounter = 1`, which also covers the initial value of 0 before any combo. Because `EndCombo` sets the counter to 1, the next frame falls into that plain branch and the animation is not restarted.

For the bar, I add an optional public GameObject field. In `StartSub` I remember its scene scale as the full window and hide it. A helper `UpdateComboBar` computes the fraction left. That fraction is `(currentTimerCombo - TIMER_COMBO)` divided by `(TIMER_GAMES_ARR[0] - TIMER_COMBO)`, clamped with `Mathf.Clamp01`, because the last `deltaTime` step usually overshoots below `TIMER_COMBO`. The helper scales the bar's x by that fraction and shows the bar only while the fraction is positive. Below a warning fraction it blinks using `Mathf.Repeat(Time.time, 0.2f)`. `SetCombo` calls the helper right after refilling the window, so the bar appears full on the answer itself. `UpdateSub` calls it after every countdown step.

With a first turn time of 20, `SetCombo` puts the window at 20 and the bar at full width. Two seconds later the window is at 18, giving (18 − 15) / 5 = 0.6, so the bar is at 60% of its scene width. At 16 it is 0.2, below the 0.3 warning line, so it blinks. When the window falls to 14.98 the clamp gives 0 and the bar hides. On the next frame, if the combo was 4, `EndCombo` shrinks the "4" away instead of it simply vanishing.

A quick answer can arrive while a break is still shrinking. In that case `comboObject` is still active, so `SetCombo` would take the "already showing" branch. It would then pop the text to `1 + comboCounter / 10f` from a scale the break tween is still driving. I note whether a break was running and kill the break tween by its id. The kill does not fire its OnComplete, so the object stays up. I then treat the answer as a first combo: the branch condition becomes `comboObject.active && !restarting`. The else branch already forces the counter to 2, sets the scale explicitly and plays the AnimateManager tweens, which is the right fresh start.

In the other direction, a break can begin while the 0.2-second pop is still scaling the text. Before starting the shrink, `EndCombo` kills tweens targeting the text transform, so the two scale tweens do not fight. The break tween uses its own id, "comboBreak", not "score". Otherwise `DOTween.Complete("score")` in `SendText` would finish it early. `GoGameOverScreen` kills that id before loading the GameOver scene, since the repeated-word path schedules a game over one second later. A pending OnComplete should not touch objects from the unloaded scene. The analytics call, the keyboard handling and the scene load keep their order.

The bar is optional. Scenes without it still work, because both `StartSub` and `UpdateComboBar` skip it when the field is unassigned. The mode is entered by loading the "SambungKataCombo" scene by name, and nothing outside this class reads its fields, so adding a public field breaks no caller. Score maths, the `maxCombo` tracking and the logged "Combo Max" value are untouched. The header comment and the two comments about the countdown and the repeated word need rewording, because the combo now ends immediately and visibly rather than on the next frame.

A test in a scene with a bar should check the following. The bar fills on a quick answer and is at 60% two seconds later when the first turn time is 20. It blinks below 30% and hides when the window closes, with the combo value shrinking rather than disappearing. A repeated or invalid word shrinks an active combo at once. A quick answer during the shrink shows a fresh combo of 2. A combo of exactly 1 never shows the object or the shrink.

@@ -1,10 +1,11 @@
 /*
  * Combo variant of the word-chain game: a valid word scores the length points of its typed part
  * times a combo counter that grows while answers come quickly. An answer grows the combo only when
- * it arrives early in the turn; SetCombo then opens a combo window that UpdateSub runs down,
- * resetting the counter to 1 when it closes. Repeated words call Penalty and schedule a delayed
- * game over, and invalid words call Penalty. The best combo reached is logged on leaving for the
- * GameOver scene.
+ * it arrives early in the turn; SetCombo then opens a combo window that UpdateSub runs down and an
+ * optional bar shows. When the window closes, or a slow, repeated or invalid answer arrives,
+ * EndCombo resets the counter to 1 and a running combo shrinks away showing the value it reached.
+ * Repeated words call Penalty and schedule a delayed game over, and invalid words call Penalty.
+ * The best combo reached is logged on leaving for the GameOver scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,21 @@
 
     TextMesh comboText;
 	TextMesh bonusText;
+
+    /// <summary>
+    /// Optional bar that shrinks with the combo window; its scale in the scene is the full window.
+    /// </summary>
+    public GameObject comboTimerBar;
+    Vector3 comboBarScale;
+
+    /// <summary>
+    /// True while a broken combo is shrinking away.
+    /// </summary>
+    bool comboBreaking;
+
+    const float COMBO_BREAK_TIME = 0.3f;
+    // Fraction of the window left below which the bar blinks.
+    const float COMBO_WARNING = 0.3f;
 
 
     /// <summary>
@@ -45,6 +61,12 @@
 
         // With a first turn time of 20 s this is 15, so a window started at 20 lasts about 5 s.
         TIMER_COMBO = TIMER_GAMES_ARR[0] * comboPercentage;
+
+        if (comboTimerBar != null)
+        {
+            comboBarScale = comboTimerBar.transform.localScale;
+            comboTimerBar.SetActive(false);
+        }
 	}
 	
 	// Update is called once per frame
@@ -52,26 +74,32 @@
 		bonusText.text = bonusScore.ToString();
 
 
+        // A broken combo keeps its object up, showing the value it reached, until it has shrunk
+        // away.
         if (comboCounter > 1)
         {
             comboObject.SetActive(true);
             comboText.text = comboCounter.ToString();
         }
-        else
+        else if (!comboBreaking)
         {
             comboObject.SetActive(false);
         }
 
-        // Counts down only while above TIMER_COMBO; once at or below it the combo drops back to 1
-        // and hides.
+        // Counts down only while above TIMER_COMBO, with the bar showing what is left; once at or
+        // below it a running combo ends and the counter stays at 1.
         if (currentTimerCombo > TIMER_COMBO)
         {
             currentTimerCombo -= Time.deltaTime;
+            UpdateComboBar();
+        }
+        else if (comboCounter > 1)
+        {
+            EndCombo();
         }
         else
         {
            comboCounter = 1;
-           comboObject.SetActive(false);
         }
 
 		
@@ -96,8 +124,8 @@
             notif = SambungKataWord.WORD_KALAH_ULANG + textSend;
 
             Penalty();
-            // Zeroing the window ends the combo on the next frame.
-            currentTimerCombo = 0;
+            // A repeated word ends the combo at once.
+            EndCombo();
 
             SoundEffectsHelper.instance.MakeWrongSound();
             Invoke("SetGameOverSuddenDeath", 1);
@@ -144,7 +172,7 @@
         }
         else
         {
-            currentTimerCombo = 0;
+            EndCombo();
 
             print("go");
             notif = SambungKataWord.WORD_KALAH_BAKU;
@@ -190,20 +218,29 @@
         }
         else
         {
-            comboCounter = 1;
+            EndCombo();
         }
 
         return score; 
     }
 
     /// <summary>
-    /// Restarts the combo window at the full first turn time.
+    /// Restarts the combo window at the full first turn time and fills the window bar. A combo
+    /// that is still shrinking away after a break starts over as a first combo.
     /// </summary>
     void SetCombo()
     {
         currentTimerCombo = TIMER_GAMES_ARR[0];
-
-        if (comboObject.active)
+        UpdateComboBar();
+
+        bool restarting = comboBreaking;
+        if (comboBreaking)
+        {
+            DOTween.Kill("comboBreak");
+            comboBreaking = false;
+        }
+
+        if (comboObject.active && !restarting)
         {
             // While shown, the number pops from zero to 1 + comboCounter/10 (1.4 at combo 4), and
             // once its scale has reached 1.5 it pops to a fixed 2.1 instead.
@@ -233,9 +270,61 @@
 
     }
 
+    /// <summary>
+    /// Closes the combo window: the counter drops back to 1, the window bar hides, and a running
+    /// combo shrinks away showing the value it reached before the combo object hides.
+    /// </summary>
+    void EndCombo()
+    {
+        currentTimerCombo = 0;
+
+        if (comboTimerBar != null)
+        {
+            comboTimerBar.SetActive(false);
+        }
+
+        bool hadCombo = comboCounter > 1;
+        comboCounter = 1;
+
+        // Already shrinking, or nothing on show to shrink.
+        if (comboBreaking || !hadCombo || !comboObject.active)
+        {
+            return;
+        }
+
+        comboBreaking = true;
+        DOTween.Kill(comboText.gameObject.transform);
+        comboText.gameObject.transform.DOScale(Vector3.zero, COMBO_BREAK_TIME).SetEase(Ease.InBack).OnComplete(() => {
+            comboBreaking = false;
+            comboObject.SetActive(false);
+        }).SetId("comboBreak");
+    }
+
+    /// <summary>
+    /// Scales the window bar to the part of the combo window that is left, blinking it near the
+    /// end and hiding it once the window is over.
+    /// </summary>
+    void UpdateComboBar()
+    {
+        if (comboTimerBar == null)
+        {
+            return;
+        }
+
+        float windowLength = TIMER_GAMES_ARR[0] - TIMER_COMBO;
+        float left = windowLength > 0 ? Mathf.Clamp01((currentTimerCombo - TIMER_COMBO) / windowLength) : 0;
+
+        bool blinkOff = left < COMBO_WARNING && Mathf.Repeat(Time.time, 0.2f) >= 0.1f;
+        comboTimerBar.SetActive(left > 0 && !blinkOff);
+        comboTimerBar.transform.localScale = new Vector3(comboBarScale.x * left, comboBarScale.y, comboBarScale.z);
+    }
+
     public override void GoGameOverScreen()
     {
         AnalyticsManager.LogScore("Combo Max", maxCombo);
+
+        // A combo still shrinking away must not finish after the scene is gone.
+        DOTween.Kill("comboBreak");
 
         // The keyboard is switched off only when one exists.
         if ( keyboard != null )
